When a merged report covers several measurement modules, the drivers, devices and auxiliary equipment of each later module are added to the lists without checking what is already there. An instrument used by more than one module therefore appears once per module, and the report suggests more equipment than was used. Equipment that a later module shares with the earlier ones should not be listed again. Items that one module itself lists more than once must keep their count, the order of first appearance should stay, and the merged results must not change.

The constructor lets the base handler fill the lists from modules[0], then builds a temporary MeasurementModuleReportHandler for every further module and calls AddRange on DeviceDrivers, DevicesInfo and AuxiliaryEquipment. AddRange never looks at what the target holds. Modules merged into one report are probably measured on the same bench, so the same analyser or cable set is likely to come back with each of them, and the lists then grow with the number of modules rather than with the amount of equipment.

A small example shows it. Say the first module lists A and the second lists A and B. Under the present lines the merged list is A, A, B. It should be A, B. With a third module that lists only A, the present lines give A, A, B, A, while the wanted list is still A, B.

The shortest fix would be to run Distinct over each list after the loop, but that goes too far. If one module really lists two equal items, for instance two identical attenuators in AuxiliaryEquipment, Distinct would fold them into one and the report would understate the setup. Checking target.Contains before each add has a similar flaw: the second equal item of a later module would be dropped because the first had just been added. What I want is to match items one to one against what the earlier modules contributed.

So I put that rule into a private generic helper, AppendMissing, and use it for all three lists. It copies the target before the module is processed and walks through the module's items. Each item tries to take an equal entry out of the copy with List.Remove; if that succeeds, the report already has an entry for it, and if it returns false, the item is added to the target. With A listed so far and a module that brings A, A, B, the first A is matched, the second A finds nothing left and is added, and the result is A, A, B. The present lines give A, A, A, B. In effect, each entry appears as often as in the module that lists it most.

Equality is whatever the element type defines, since List.Remove uses the default comparer. For objects shared between modules, reference equality is enough. For entries that each temporary handler creates afresh, the type needs its own Equals, otherwise they are still listed per module as today. I have to check this for the elements of DevicesInfo in particular. The opposite case also exists: two modules that use separate but indistinguishable items will now show one, which is acceptable because such entries tell the reader nothing apart.

The three lists are treated independently, as they are now. If some consumer pairs DeviceDrivers with DevicesInfo by index, the two would have to drop the same positions, so that should be confirmed as well. Order is kept: the first module's entries stay in front, and new ones follow in module order.

The effect reaches every user of this constructor. CalReport adds such a merged handler to its equipment modules, and MergedVSWRReportHandler derives from this class, so both get the shorter lists with no change of their own. Signatures stay as they are, and so does the assignment of ResultsDataAccessors, which still passes all modules to CreateDataAccessor; only the equipment lists differ. The header comment and the constructor summary describe plain appending, so they need to state the new rule, and the remark on why the loop starts at 1 should say that the base already lists the first module.

A test should pin down four cases: two modules sharing an entry give it once; a later module with an entry of its own still adds it at the end; two equal entries within one module both survive, whether that module comes first or later; and a single module leaves the lists exactly as the base built them. It should also check that the handler still exposes one results accessor when equipment is shared.

@@ -1,7 +1,8 @@
 /*
  * Combines several measurement modules into one report handler. The base handler is built from the
- * first module. The devices, drivers and auxiliary equipment of every later module are appended by
- * building a temporary handler for each. The results are then replaced by a single accessor from
+ * first module. A temporary handler is built for every later module, and its devices, drivers and
+ * auxiliary equipment are appended unless the earlier modules already brought them in, so shared
+ * equipment is not listed once per module. The results are then replaced by a single accessor from
  * the virtual CreateDataAccessor, which subclasses can override to choose the accessor type.
  */
 using System;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// The devices and auxiliary equipment of all modules are listed; the results are the one
+        /// The devices, drivers and auxiliary equipment of all modules are listed, and an entry
+        /// that several modules share is not repeated for each of them. The results are the one
         /// merged accessor built by CreateDataAccessor.
         /// </summary>
         public MergedMeasurementModuleReportHandler(OrderDetailDir orderDetailDir, Func<MeasurementPositionData<XYDataSeries>, XYDataSeries> resultDataGetter,
@@ -37,13 +39,16 @@
             : base(orderDetailDir, modules[0])
         {
             // Needs at least one module, because modules[0] is handed to the base constructor
-            // first. The loop starts at 1 so the first module's equipment is not added twice.
+            // first. The loop starts at 1 because the base already lists the first module's equipment.
             for (int i = 1; i < modules.Length; i++)
             {
                 MeasurementModuleReportHandler handler = new MeasurementModuleReportHandler(orderDetailDir, modules[i]);
-                DeviceDrivers.AddRange(handler.DeviceDrivers);
-                DevicesInfo.AddRange(handler.DevicesInfo);
-                AuxiliaryEquipment.AddRange(handler.AuxiliaryEquipment);
+
+                // Modules are often measured with the same equipment, so only what the earlier
+                // modules did not bring in is added.
+                AppendMissing(DeviceDrivers, handler.DeviceDrivers);
+                AppendMissing(DevicesInfo, handler.DevicesInfo);
+                AppendMissing(AuxiliaryEquipment, handler.AuxiliaryEquipment);
             }
 
             // Replaces the accessor list the base built for modules[0], so the report gets one
@@ -68,5 +73,25 @@
                 resultDataGetter,
                 mergePolicy);
         }
+
+        /// <summary>
+        /// Appends the items of one module to a list of the report, in their order, leaving out
+        /// those the list already holds. Items are matched one to one by their own equality, so
+        /// two equal items within the same module are still both listed.
+        /// </summary>
+        private static void AppendMissing<T>(ICollection<T> target, IEnumerable<T> items)
+        {
+            // Each entry from the earlier modules can stand for only one item of this module.
+            List<T> unmatched = target.ToList();
+
+            foreach (T item in items)
+            {
+                // Remove returns false when no equal entry is left to match.
+                if (!unmatched.Remove(item))
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
